Power-status listening is counted only across all services, so one service can upset another. A StopListener call on a service that never started can shut the monitor down for one still listening. Disposing a service without stopping it leaves the monitor running for good, and starting twice on one service raises PowerStatusChanged twice per change. A start that fails still counts as started. Each service should answer for its own starts only: unmatched stops do nothing, disposal ends whatever that service left open, subscribers hear each change once, and a failed start leaves nothing behind.

The listening code keeps one static monitor and one static number, `_instanceCounter`, next to the static `Lock`. Every `StartListener` raises the number and every `StopListener` lowers it, whichever service makes the call. The number therefore says how many calls are outstanding in total, but nothing records whose calls they are. All the problems I want to fix, except the failed start, come from that missing piece.

The worst case needs two services. A calls `StartListener`: the counter goes from 0 to 1, the monitor is created and A's handler is attached. B, which has never started, calls `StopListener`: the counter goes to 0, B's handler is removed (it was never there), and the monitor is stopped, disposed and cleared. A believes it is listening and receives nothing more. No exception points to the cause.

The same call on a quiet system does a different kind of damage. A lone `StopListener` takes the counter to -1. The next `StartListener` brings it to 0 and creates the monitor, and the paired `StopListener` takes it back to -1. Teardown requires exactly zero, so that correct pair leaves the monitor running. One stray call skews every later pair in the process.

Disposal has the opposite fault. `Dispose` removes the handler but never lowers the counter. If A starts and is disposed without a stop, the counter stays at 1, so the `_instanceCounter == 0` branch is skipped and the monitor keeps running with no handler on it. When B later starts and stops, the counter goes to 2 and back to 1, and again nothing is torn down. A class that implements `IDisposable` should clean up in exactly this situation.

Starting twice on one service is a quieter problem. Both calls attach `OnPowerNotification`, so each change reaches that service's subscribers twice. `Dispose` makes a single removal, which takes off only one of the two handlers, so a disposed service can still be called by the static monitor and stay referenced by it.

Finally, the counter rises before anything that can fail. If `Start` throws on the new monitor, the counter already stands at 1 and `_powerMonitor` already holds an object that never started. The next `StartListener` finds the field set, attaches its handler and returns normally. The caller sees success and never gets a notification.

I fix this by giving each service its own `_startCount`, the number of its starts not yet matched by a stop. The static number becomes `_listeningServiceCount`, which counts services with at least one open start instead of calls. Only a service's move from zero to one open start, or back to zero, touches the shared state. Both numbers are read and written under the existing `Lock`, so no new locking rule is needed.

A simple flag per service would be smaller, but it would change what paired calls mean today. With two starts and one stop, the present code leaves one handler attached, so the service is still listening. A flag would end listening at the first stop. Since the current comment asks for one stop per start, some code probably nests its calls, and a count keeps that working. Clamping the static counter at zero would not do either: it cures the -1 case but still lets B switch off A's monitor.

With the new lines the two-service example comes out right. A starts: its `_startCount` is 1 and `_listeningServiceCount` is 1. B stops: its own `_startCount` is 0, so the method returns before touching anything shared, and A keeps listening. When A is disposed without a stop, its count is reset to 0, the service count falls to 0, and the monitor is stopped and disposed. A later start by B then builds a fresh one.

Nested starts still balance. After two starts on A, `_startCount` is 2 with a single handler attached, so each change is delivered once. The first stop leaves it at 1 and A keeps listening; the second detaches it. The drop from two deliveries to one is the difference a caller would notice most, and I note it on the event itself. I doubt anybody depends on the duplicates, though subscribers that count notifications are worth a quick check.

For a failed start, the attaching step keeps the new monitor in a local variable until `Start` has returned. The handler still goes on before `Start`, as it does today, so an early notification is not lost. If `Start` throws, the handler comes off, the monitor is disposed and the same exception continues to the caller. Neither count has moved and the static field is still null, so a retry makes a genuine new attempt.

Teardown now lives in one place, used by both the last stop and disposal. That means the last listening service to be disposed stops the monitor before disposing it, where `Dispose` used to call only the monitor's own `Dispose`. I clear the static field before calling `Stop` and dispose in a `finally` block, so an exception from `Stop` still reaches the caller but cannot leave a half-dead monitor for the next start to pick up.

Some orderings deserve a thought. Dispose followed by a late `StopListener` is harmless, because the count is already 0 and the stop returns. A second `Dispose` does nothing for the same reason. A start after disposal still works as it does now, since I add no check against it. One pattern does change: starting on one instance and stopping on another no longer balances. The image installer service creates its own `PowerControlService`, so several instances in one process are realistic, and it should be checked that nobody splits a pair across two of them.

Tests should pin down the cases by behaviour: a stop on an unstarted service leaves another one receiving changes, two starts deliver a change once, and one stop after two starts keeps the service listening. Disposal after two starts should end delivery for that service and leave others alone. A failing `Start` should throw and let the next attempt run from scratch. `PowerMonitor` is constructed directly, so these probably need a device or a raised power event; the counting rules are simple enough to review by hand meanwhile.

@@ -26,19 +26,25 @@
         private const string ReloadTimeoutsEventName = @"PowerManager/ReloadActivityTimeouts";
 
         /// <summary>
-        /// The power monitor to monitor the power.
+        /// The power monitor to monitor the power. It is null while no service is listening.
         /// </summary>
         private static PowerMonitor _powerMonitor;
 
         /// <summary>
-        /// This lock and the counter are static, so they are shared by every instance, the same as
-        /// the monitor.
+        /// This lock and the service count are static, so they are shared by every instance, the
+        /// same as the monitor. The lock also guards the start count of each instance.
         /// </summary>
         private static readonly object Lock = new object();
-        private static int _instanceCounter;
-
-        /// <summary>
-        /// Event to be raised when power status changed.
+        private static int _listeningServiceCount;
+
+        /// <summary>
+        /// Number of StartListener calls on this service that no StopListener has matched yet.
+        /// </summary>
+        private int _startCount;
+
+        /// <summary>
+        /// Event to be raised when power status changed. It is raised once for each change, however
+        /// many times StartListener was called on this service.
         /// </summary>
         public event EventHandler<PowerStatusChangedEventArgs> PowerStatusChanged;
 
@@ -92,54 +98,104 @@
 
         /// <summary>
         /// Monitor will start running if this is the first service that requests for the monitoring.
+        /// Each call must be paired with one StopListener on the same service.
         /// </summary>
         public void StartListener()
         {
             lock (Lock)
             {
-                // The count goes up even when the monitor already exists, so each StartListener
-                // must be paired with one StopListener.
-                _instanceCounter++;
-
-                if (_powerMonitor != null)
-                {
-                    _powerMonitor.PowerStatusChanged += this.OnPowerNotification;
+                // Only the first open start attaches the handler, so a nested start does not make
+                // this service raise its event twice for one change.
+                if (_startCount == 0)
+                {
+                    this.AttachToMonitor();
+                }
+
+                // Counted last: if attaching throws, this service is still not listening.
+                _startCount++;
+            }
+        }
+
+        /// <summary>
+        /// Monitor will stop running if there is no more service requests for monitoring.
+        /// A call without a matching StartListener on the same service has no effect.
+        /// </summary>
+        public void StopListener()
+        {
+            lock (Lock)
+            {
+                // A stop without an open start on this service has nothing to undo and must not
+                // take the monitor away from the services that still listen.
+                if (_startCount == 0)
+                {
                     return;
                 }
 
-                // Only the first call creates the monitor; every call attaches its service's
-                // handler.
-                _powerMonitor = new PowerMonitor();
+                _startCount--;
+                if (_startCount == 0)
+                {
+                    this.DetachFromMonitor();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches this service to the shared monitor and creates the monitor if there is none.
+        /// The caller must hold the lock.
+        /// </summary>
+        private void AttachToMonitor()
+        {
+            if (_powerMonitor != null)
+            {
                 _powerMonitor.PowerStatusChanged += this.OnPowerNotification;
-                _powerMonitor.Start(PowerBroadcastType.Transition);
-            }
-        }
-
-        /// <summary>
-        /// Monitor will stop running if there is no more service requests for monitoring.
-        /// </summary>
-        public void StopListener()
-        {
-            lock (Lock)
-            {
-                // The count goes down even if no monitor exists. Teardown runs only when the count
-                // reaches exactly zero.
-                _instanceCounter--;
-                if ((_instanceCounter == 0) && (_powerMonitor != null))
-                {
-                    // The handler is detached before the monitor is stopped and disposed. The
-                    // field is then cleared so that the next StartListener builds a new monitor.
-                    _powerMonitor.PowerStatusChanged -= this.OnPowerNotification;
-                    _powerMonitor.Stop();
-                    _powerMonitor.Dispose();
-                    _powerMonitor = null;
-                }
-                else if (_powerMonitor != null)
-                {
-                    // The monitor stays for the other services; only this service's handler is
-                    // detached.
-                    _powerMonitor.PowerStatusChanged -= this.OnPowerNotification;
-                }
+            }
+            else
+            {
+                // The field is set only after a successful start, so a monitor that failed to
+                // start is never shared with other services.
+                PowerMonitor monitor = new PowerMonitor();
+                monitor.PowerStatusChanged += this.OnPowerNotification;
+                try
+                {
+                    monitor.Start(PowerBroadcastType.Transition);
+                }
+                catch
+                {
+                    monitor.PowerStatusChanged -= this.OnPowerNotification;
+                    monitor.Dispose();
+                    throw;
+                }
+
+                _powerMonitor = monitor;
+            }
+
+            _listeningServiceCount++;
+        }
+
+        /// <summary>
+        /// Detaches this service from the shared monitor and tears the monitor down if no other
+        /// service is listening. The caller must hold the lock.
+        /// </summary>
+        private void DetachFromMonitor()
+        {
+            _powerMonitor.PowerStatusChanged -= this.OnPowerNotification;
+            _listeningServiceCount--;
+            if (_listeningServiceCount > 0)
+            {
+                return;
+            }
+
+            // The field is cleared first, so that the next StartListener builds a new monitor
+            // even if stopping this one fails.
+            PowerMonitor monitor = _powerMonitor;
+            _powerMonitor = null;
+            try
+            {
+                monitor.Stop();
+            }
+            finally
+            {
+                monitor.Dispose();
             }
         }
 
@@ -204,25 +260,20 @@
         /// <param name="disposing">true to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
         protected virtual void Dispose(bool disposing)
         {
-            // The monitor is static and shared by every service, so this only detaches this
-            // service's handler while any service still listens. Otherwise the monitor is disposed
-            // and the field cleared, so that the next StartListener builds a new monitor.
+            // All starts still open on this service are given up at once. The monitor is shared,
+            // so it is torn down only if no other service is listening.
             lock (Lock)
             {
-                if ((disposing) && (_powerMonitor != null))
-                {
-                    _powerMonitor.PowerStatusChanged -= this.OnPowerNotification;
-                    if (_instanceCounter == 0)
-                    {
-                        _powerMonitor.Dispose();
-                        _powerMonitor = null;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Releases the resources.
+                if ((disposing) && (_startCount > 0))
+                {
+                    _startCount = 0;
+                    this.DetachFromMonitor();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the resources and ends any listening that this service has not stopped.
         /// </summary>
         public void Dispose()
         {
